An OpenDoor request can command only one door, because its key must be a single text such as "3_17". Opening or closing several doors together takes one request per door, each with its own reply to check. Let key also be a JSON array of such texts, sharing one value and controlType. If any entry is malformed or the array is empty, refuse the request before any door is touched. If a device refuses a write, still try the other doors, and name the refused keys in the failure message. Single-key requests and their replies must stay exactly as they are.

Today the handler turns json["key"] into one string, splits it on the underscore and reads the first two segments as serversSn and sn. There is one SetDevicePoint call and, if that returns true, one AddLinkageControl call with the same key. Nothing in that flow can hold a second door, so a client that wants a group of doors to act together has to send a series of requests and piece the outcome together from several replies.

Sending an array as key does not help at present. With key ["3_17","3_18"], value true and controlType 1, ToString gives the JSON text of the array, which starts with a square bracket. The segment before the first underscore is therefore not an integer, int.TryParse returns false, isSuccess is false and no door is written. This holds for any array, even one with a single entry. It also means the array form is free to use: no request that succeeds now can change meaning when arrays become valid.

I prefer the array over packing several points into one text with a separator. The key text already has loose rules, since segments after the second are ignored: "3_17_x" is accepted and addresses server 3, point 17. A separator inside that text could change how such a key is read today. An array leaves every single text alone and needs no escaping rule. The other option, a list of complete commands each with its own value and controlType, is more general, but the need here is one command for a group, and sharing those two fields keeps the request close to its present form.

The main decision is to parse everything before writing anything. If parsing and writing were interleaved, a typing mistake in the third entry would leave the first two doors already switched while the client is told that its request is bad. So TryParsePoints goes through all entries first and gives back a list of DoorPoint, each holding the key as sent and its two numbers. It returns false on the first bad entry. An empty array also returns false, because a success reply for a request that commands no door would be misleading. The value and controlType checks stay in the same condition, ahead of the loop, so they also precede the first write.

A refused write is a different matter from a malformed request. By then some doors may already have moved, and stopping would leave the rest in whatever state they had. The loop therefore records the key in failedKeys and goes on. The linkage control keeps its rule per door: it is registered only after that door's own write succeeds. I do not try to set earlier doors back when a later one refuses, since the handler does not read a point's former value and would have to guess what to restore.

The reply needs care for existing clients. For a single text the failure message remains "设置点值失败" with nothing appended, in case a client compares it. For an array the same words are followed by a colon and the refused keys joined with commas, so the client knows which doors to retry. With the example above, both writes accepted gives 1 written to points 17 and 18 of server 3, linkages for "3_17" and "3_18", and a responseBase the handler leaves untouched. If point 18 refuses, "3_17" still gets its linkage, resultCode is ErrorCode.Failed and msg is "设置点值失败：3_18".

The single request is handled as a list of one. With key "3_17", value false and controlType 2, the present lines write 0 to server 3, point 17 and register "3_17" with 0 and 2; the new lines make the same two calls with the same arguments. "3_17_x" still passes its full text on to the linkage, because DoorPoint carries the key as it was sent, and "3" alone still fails on length. The action is registered as "OpenDoor" under the class name "OpenDoorAction", probably resolved by that name, so the class keeps its name and the helpers stay private.

Two limits are deliberate. A point listed twice is written and linked twice, just as two separate requests would do, and I see no need for a special rule. An exception thrown by a write, as opposed to a false return, is not caught inside the loop, so the doors after it are not tried and those before it stay as written. Whether SetDevicePoint throws in practice still has to be checked; if it does so for an ordinary offline device, it would be worth treating that as a refusal too.

Tests should pin down that a single text leads to the same calls and the same failure message as before, that a two-entry array writes and links both points in order, and that ["3_17","bad"] and [] lead to no write at all. The most important case is a refusal of the first of two doors: the second must still be written and linked, the first must not be linked, and the message must name only the first.

@@ -1,8 +1,9 @@
 /*
  * Handles a door-control request whose JSON body carries key, value and controlType. The key is
- * split into a server number and a point number, and the boolean value is written to that device
- * point as 1 or 0. If the write succeeds, the same key, value and controlType are also registered
- * as a linkage control with OpenDoorHttpServer. Each path ends by passing a ResultModel to action.
+ * one point or an array of points. Each is split into a server number and a point number, and the
+ * boolean value is written to that device point as 1 or 0. Every point whose write succeeds is also
+ * registered, with the same value and controlType, as a linkage control with OpenDoorHttpServer.
+ * Each path ends by passing a ResultModel to action.
  */
 using SyvoRo.ModbusCollectionServer.DeviceCommunication;
 using Newtonsoft.Json;
@@ -17,6 +18,14 @@
 {
     public class OpenDoorAction:ActionBase
     {
+        // One door named by a request: the key as it was sent and the two numbers read from it.
+        private class DoorPoint
+        {
+            public string Key;
+            public int ServersSn;
+            public int Sn;
+        }
+
         public override void Execute(HttpListenerContext context, string content, Dictionary<string, string> query, Action<object> action)
         {
             ResultModel responseBase = new ResultModel();
@@ -30,32 +39,34 @@
                 // to parse.
                 if (json != null && json["key"] != null && json["value"] != null && json["controlType"]!=null)
                 {
-                    string key = json["key"].ToString();
-                    // For example, "3_17" gives serversSn 3 and sn 17; segments after the second,
-                    // as in "3_17_x", are ignored, and "3" alone fails the length check.
-                    string[] arrs = key.Split('_');
-                    int serversSn = 0;
-                    int sn = 0;
+                    List<DoorPoint> points;
                     int controlType = 0;
                     bool val = false;
                     // Parsing stops at the first failure; value must be a boolean text such as
                     // "true" or "False", so "1" is rejected, and controlType must be an integer.
-                    bool isSuccess = arrs.Length > 1 && int.TryParse(arrs[0], out serversSn)&& int.TryParse(arrs[1], out sn)&&bool.TryParse(json["value"].ToString(),out val)&& int.TryParse(json["controlType"].ToString(), out controlType);
+                    bool isSuccess = TryParsePoints(json["key"], out points)&&bool.TryParse(json["value"].ToString(),out val)&& int.TryParse(json["controlType"].ToString(), out controlType);
                     if (isSuccess)
                     {
-                        //设置点的值
-                        bool rv = DeviceCommunication.DeviceCommunicationManager.Single.SetDevicePoint(serversSn, sn, Convert.ToInt32(val));
-                        // Convert.ToInt32 maps true to 1 and false to 0; the linkage control is
-                        // registered only after a successful write, so a failed write changes
-                        // nothing further.
-                        if (!rv) {
+                        List<string> failedKeys = new List<string>();
+                        foreach (DoorPoint point in points)
+                        {
+                            //设置点的值
+                            bool rv = DeviceCommunication.DeviceCommunicationManager.Single.SetDevicePoint(point.ServersSn, point.Sn, Convert.ToInt32(val));
+                            // Convert.ToInt32 maps true to 1 and false to 0; the linkage control is
+                            // registered only after a successful write, so a failed write changes
+                            // nothing further for its point, and the remaining points are still tried.
+                            if (!rv) {
+                                failedKeys.Add(point.Key);
+                                continue;
+                            }
+                            //设置关联，后台开门强制执行
+                            OpenDoorHttpServer.Single.AddLinkageControl(point.Key, Convert.ToInt32(val),controlType);
+                        }
+                        if (failedKeys.Count > 0)
+                        {
                             responseBase.resultCode = ErrorCode.Failed;
-                            responseBase.msg = "设置点值失败";
-
-                        }else
-                        {
-                            //设置关联，后台开门强制执行
-                            OpenDoorHttpServer.Single.AddLinkageControl(key, Convert.ToInt32(val),controlType);
+                            // Only a request with an array of points needs to be told which ones failed.
+                            responseBase.msg = json["key"] is JArray ? "设置点值失败：" + string.Join(",", failedKeys) : "设置点值失败";
 
                         }
                         action?.Invoke(responseBase);
@@ -84,5 +95,28 @@
                 action?.Invoke(responseBase);
             }
         }
+
+        // Reads every point out of key, which is a single text or an array of texts. One bad point
+        // or an empty array fails the whole key, so that nothing is written for it.
+        private static bool TryParsePoints(JToken keyToken, out List<DoorPoint> points)
+        {
+            points = new List<DoorPoint>();
+            IEnumerable<JToken> keyItems = (keyToken as JArray) ?? (IEnumerable<JToken>)new JToken[] { keyToken };
+            foreach (JToken keyItem in keyItems)
+            {
+                string key = keyItem.ToString();
+                // For example, "3_17" gives serversSn 3 and sn 17; segments after the second,
+                // as in "3_17_x", are ignored, and "3" alone fails the length check.
+                string[] arrs = key.Split('_');
+                int serversSn = 0;
+                int sn = 0;
+                if (arrs.Length < 2 || !int.TryParse(arrs[0], out serversSn) || !int.TryParse(arrs[1], out sn))
+                {
+                    return false;
+                }
+                points.Add(new DoorPoint { Key = key, ServersSn = serversSn, Sn = sn });
+            }
+            return points.Count > 0;
+        }
     }
 }
